The free-credit test claims the melon, the shares and the rating in one run of the game and stops there. Nothing checks that the claims hold once the game is closed and opened again, so a build that forgot them at start would pay the player afresh on every launch and still pass. Extend the coverage over relaunches: the credit is kept, the melon and both networks pay nothing more straight afterwards, and the melon pays the max stake once its wait is over, starting a new wait. Keep every existing check.

The free-credit fact runs two launches. The first saves the rating counters as already due, the second is ClaimFreeCredit, and its summary gives the sum: with credit c and max stake m, the melon, one share on each network and the rating bring c + 4m. The last thing it does is wait for that total. Then the run is disposed and the fact ends.

So every claim is judged by the same process state that made it. Each source has a limit, once per wait for the melon and once a day for each network, and such limits only mean something if they outlast the process. A player can close the game and open it again at once, and whatever the new launch fails to read back, it pays again.

Take c = 1000 and m = 50. Under the present lines the fact sees 1200 and is finished. Suppose the game saved the credit but forgot the time of the melon claim: the next launch would start at 1200 and a tap on the melon would give 1250. If it forgot the shares too, completing both would give 1350. None of that can turn the fact red today, because no launch follows the claims.

The file's own header describes the tool for this: launches inside one fact share the save on disk but no static state. That is exactly what separates a remembered claim from one still sitting in memory, so I add launches to the existing fact. A separate fact would have to make all the claims again first, which doubles the slowest part for nothing, and the fact's name still describes what is checked.

The first new launch is RelaunchWithinTheWait. It needs the figure the claims ended on, and reading the bank at its own start is not enough, since a lost payment would then go unnoticed. The header already notes that a picked world travels between launches through AppContext data, which is process-wide, so ClaimFreeCredit hands its final credit on in the same way under its own key. With the example values, the relaunch must start at exactly 1200.

The value crosses as a boxed object, and Assert.Equal compares it with the bank's own boxed value. Both come from the same GetCreditBank call, so the types agree and no cast is needed. That matters a little, because I don't want to fix the credit's numeric type in the test when the arithmetic around it never names one.

Next comes the melon. A bare tap that pays nothing proves little, because a tap that arrives before the button is ready also pays nothing. I therefore first wait for IsFreeCreditAvailable to be false. This launch has claimed nothing itself, so the answer can only come from the saved claim. I use a wait and not an immediate assertion because the time is probably loaded when the options build the melon, and I can't be sure it is in place the moment OpenOptions returns. If it never loads, the wait runs out and the launch fails. After that the tap must leave the credit at 1200.

The shares need the two network apps installed and a result given to each share screen. ClaimFreeCredit spells this out inline, tap and SetResult together, in two places. The relaunch needs the same steps, so I move them into two helpers, InstallShareApps and Share, and let ClaimFreeCredit use them. Its order of taps, its results and its assertions at c + 2m and c + 3m stay as they are, and Share still asserts that a share screen was there to take the result. That assertion is valuable in the relaunch: without it, a share that never opened would look like one correctly refused.

In the relaunch I check the credit after each network and not once after both, so a failure points at the network that paid twice. The apps are installed again there because the launch may well start with a fresh list; adding a name that is already present should do no harm.

The opposite failure matters as well. A game that refuses the melon forever after a relaunch would satisfy everything so far. The second new launch, ClaimAgainAfterTheWait, covers that: it lets the saved claim load, moves TimeOfPress back 4.01 hours, and expects exactly one more max stake, 1250 in the example.

The order there is deliberate. If I moved the time back before opening the options, loading the saved claim could overwrite it and the launch would wait for nothing. So the options open first, the saved wait is seen to hold, and only then is the time changed, under GameRun.Locked so that no frame reads it half way through. The alternative of writing an old time into the save would tie the test to how FreeCreditTime is stored, which nothing here needs to know.

The melon may take a moment to notice that its wait is over, so the tap is repeated inside the wait until the credit reaches the expected sum. Repeating is safe only if a paying tap starts a new wait, and the condition guards that by itself: it asks for equality with credit + max, so a second payment would overshoot to 1300 and the wait would most likely run out. Afterwards the launch asserts that free credit is unavailable again and that the saved FreeCreditTime differs from the one it started with, so the new claim is known to have reached the save and not only memory.

One exposure remains. The networks pay once a day, so if the game counts calendar days, a run that crosses midnight between the claims and the relaunch could see a share paid again. The present fact has the same weakness between its two shares on the first network, and the window grows only by a launch. I accept that, since closing it would mean controlling the clock.

A few things in the game still have to be confirmed by running this: that the credit is written out before the run is disposed, that the network shares are saved at all, and that an open melon wakes up when its wait ends. If one of them fails, that is probably a fault worth knowing about, not a reason to soften the check. The comments change along with the code: the header names the free-credit claims and the credit handed on, and the summaries of the fact and of ClaimFreeCredit mention the relaunches.

@@ -1,9 +1,10 @@
 /*
  * Each test drives the game from its start through GameRun.Launch, and one fact chains several
  * launches that share the save on disk but no static state. A first launch writes the save a later
- * launch starts from: a chosen fruit, level progress, a world or the rating counters. The world
- * picked in one launch reaches the next through AppContext data, which is process-wide and so
- * crosses load contexts. Two facts call the game's static classes directly, without a launch: the
+ * launch starts from: a chosen fruit, level progress, a world, the rating counters or the
+ * free-credit claims. The world picked in one launch, or the credit it ends with, reaches the next
+ * through AppContext data, which is process-wide and so crosses load contexts. Two facts call the
+ * game's static classes directly, without a launch: the
  * free-credit timer and the world list built on in-memory storage.
  */
 using System;
@@ -102,13 +103,16 @@
 
         /// <summary>
         /// The first launch saves the rating counters as already due, so the rating dialog is up
-        /// when the second launch starts.
+        /// when the second launch starts. The last two start from the claims the second one saved:
+        /// one while the melon still waits, one that sees the wait end.
         /// </summary>
         [Fact]
         public void FreeCreditPaysTheMaxStakeOncePerWaitAndRatingPaysAfterTheStorePage()
         {
             GameRun.Launch(typeof(WorldAndOptionsTests), nameof(LaterLaunchWithARatingDue));
             GameRun.Launch(typeof(WorldAndOptionsTests), nameof(ClaimFreeCredit));
+            GameRun.Launch(typeof(WorldAndOptionsTests), nameof(RelaunchWithinTheWait));
+            GameRun.Launch(typeof(WorldAndOptionsTests), nameof(ClaimAgainAfterTheWait));
         }
 
         [Fact]
@@ -471,7 +475,8 @@
         /// <summary>
         /// With credit c and max stake m: the melon button pays m once, so c + m. Two completed
         /// shares on the first network and a cancelled one on the second bring c + 2m; a completed
-        /// share on the second brings c + 3m, and rating brings c + 4m.
+        /// share on the second brings c + 3m, and rating brings c + 4m, which is handed on to the
+        /// relaunches.
         /// </summary>
         private static void ClaimFreeCredit()
         {
@@ -497,18 +502,13 @@
 
                 // A completed share pays once a day for each network: with the apps on the phone,
                 // their share screens open and give their result back.
-                Android.Content.PM.PackageManager.Installed.Add("com.facebook.katana");
-                Android.Content.PM.PackageManager.Installed.Add("com.twitter.android");
-                // Each tap opens the network's share screen, which is then handed the result; the
-                // second Ok on the first network pays nothing, since each network pays once a day.
+                InstallShareApps();
+                // The second Ok on the first network pays nothing, since each network pays once a
+                // day.
                 foreach (var (x, result) in new[] { (940f, Result.Ok), (940f, Result.Ok), (1180f, Result.Canceled) })
-                {
-                    run.Tap(x, 555);
-                    Assert.True(run.Host.Activity.SetResult(result));
-                }
+                    Share(run, x, result);
                 Assert.Equal(credit + 2 * max, PalGateway.ActivePal.GetCreditBank());
-                run.Tap(1180, 555);
-                Assert.True(run.Host.Activity.SetResult(Result.Ok));
+                Share(run, 1180, Result.Ok);
                 Assert.Equal(credit + 3 * max, PalGateway.ActivePal.GetCreditBank());
 
                 // Accepting the rating opens the store's page; the credit arrives afterwards,
@@ -516,6 +516,63 @@
                 rating.Click(AlertDialog.ButtonPositive);
                 Assert.StartsWith("market://details", run.Host.Activity.StartedIntents.Last().Data.ToString());
                 run.WaitFor(() => PalGateway.ActivePal.GetCreditBank() == credit + 4 * max, 30000);
+                AppContext.SetData("WorldAndOptionsTests.Credit", PalGateway.ActivePal.GetCreditBank());
+            }
+        }
+
+        /// <summary>
+        /// A relaunch straight after the claims keeps what they paid and pays none of them again.
+        /// </summary>
+        private static void RelaunchWithinTheWait()
+        {
+            using (var run = new GameRun())
+            {
+                WaitForIdle(run);
+                var credit = PalGateway.ActivePal.GetCreditBank();
+                Assert.Equal(AppContext.GetData("WorldAndOptionsTests.Credit"), credit);
+
+                run.OpenOptions();
+                // This launch has claimed nothing, so the wait can only come from the save.
+                run.WaitFor(() => !FreeCreditButton.IsFreeCreditAvailable());
+                run.Tap(960, 820);
+                Assert.Equal(credit, PalGateway.ActivePal.GetCreditBank());
+
+                // Both networks have had their paid share for the day.
+                InstallShareApps();
+                foreach (var x in new[] { 940f, 1180f })
+                {
+                    Share(run, x, Result.Ok);
+                    Assert.Equal(credit, PalGateway.ActivePal.GetCreditBank());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once the saved wait is over the melon pays the max stake again, and that claim starts
+        /// and saves a wait of its own.
+        /// </summary>
+        private static void ClaimAgainAfterTheWait()
+        {
+            using (var run = new GameRun())
+            {
+                WaitForIdle(run);
+                var max = Game.GameModel.GetCurrentMaxStake();
+                var credit = PalGateway.ActivePal.GetCreditBank();
+                var claimed = DataManager.GetGameValue("FreeCreditTime");
+                Assert.NotNull(claimed);
+
+                run.OpenOptions();
+                run.WaitFor(() => !FreeCreditButton.IsFreeCreditAvailable());
+                // Moved back only now, so that loading the saved claim can't overwrite it.
+                GameRun.Locked(() => FreeCreditButton.TimeOfPress = DateTime.Now - TimeSpan.FromHours(4.01));
+                // A tap that lands before the melon sees its wait end is tapped again.
+                run.WaitFor(() =>
+                {
+                    run.Tap(960, 820);
+                    return PalGateway.ActivePal.GetCreditBank() == credit + max;
+                });
+                Assert.False(FreeCreditButton.IsFreeCreditAvailable());
+                Assert.NotEqual(claimed, DataManager.GetGameValue("FreeCreditTime"));
             }
         }
 
@@ -563,6 +620,24 @@
             run.WaitFor(() => GameStateService.IsGameStateActive(Game.GsWorldMap) && !InputManager.GetInputLock() && !((WorldMap)GameRun.Field(Game.GsWorldMap, "_WorldMapScene")).IsAnimating);
         }
 
+        /// <summary>
+        /// Puts both networks' apps on the phone, without which no share screen opens.
+        /// </summary>
+        private static void InstallShareApps()
+        {
+            Android.Content.PM.PackageManager.Installed.Add("com.facebook.katana");
+            Android.Content.PM.PackageManager.Installed.Add("com.twitter.android");
+        }
+
+        /// <summary>
+        /// Taps a network's button on the options and hands the share screen it opens the result.
+        /// </summary>
+        private static void Share(GameRun run, float x, Result result)
+        {
+            run.Tap(x, 555);
+            Assert.True(run.Host.Activity.SetResult(result));
+        }
+
         private static void TurnHelpPage(GameRun run, FieldInfo page, float x, int expected)
         {
             // Next's readiness stands in for both arrows, for previous taps too.
